A questionnaire's outlines form a tree only through the identifier links FirstChildLine, SiblingLine and ParentLine. The container offers no way to build or read that tree. Every template loader assigns identifiers by hand and wires each link one property at a time. One missed or mistyped link quietly breaks the tree or orders it wrongly, and nothing notices. The container should let a caller append an outline under a parent, or at the top level, with every link set correctly. It should also list an outline's children in order. Broken or looping chains should be reported rather than followed.

Today the container holds a flat `Outlines` list and a `FirstChildLine` string. Each `BusinessItemOutline` carries three strings, `FirstChildLine`, `SiblingLine` and `ParentLine`, that name other outlines by `Identifier`. The only behaviour the container has is `OnPersisting`, which walks `Outlines` and calls `AssignIdentifier` on any outline whose identifier is null or empty. Everything else about the tree is left to whoever fills the container.

The template loaders show what that costs. They call `AssignIdentifier` themselves before linking, then set things like `tcTemplate.FirstChildLine = serviceSimilarityExperience.Identifier`, `lgLine.SiblingLine = vnLine.Identifier` and `serviceSecondContractoutline.ParentLine = secondContract.Identifier` one by one. They also add each outline to `Outlines` separately. Appending one child under a parent means getting four things right: an identifier on the child, its `ParentLine`, either the parent's `FirstChildLine` or the previous sibling's `SiblingLine`, and its presence in the list. If any one is skipped, the tree is silently wrong.

The gap is in the container itself, so that is where the fix belongs. I want two read operations and one write operation on `BusinessItemOutlineContainer`. `FindOutline` resolves an identifier to the outline that carries it. `GetChildren` returns the outlines directly under a given one, in sibling order. A null parent returns the top-level chain that the container's own `FirstChildLine` starts. `AddOutline` takes a parent, or null for the top level, and an outline. It places the outline as the last child, sets every link that placement needs and adds it to `Outlines`.

I considered pushing more of this onto `BusinessItemOutline` itself, for example an `AddChild` method on the outline. An outline cannot resolve identifiers on its own, though. Finding the last sibling means looking up outlines by identifier, and only the container holds the list. The top level is also special: its first link lives on the container, not on any outline. Keeping the operations on the container handles the top level and nested levels with the same code. I also considered validating the whole tree inside `OnPersisting`. That would start throwing for data the loaders save today, and I cannot be sure all of it is well formed. The new checks therefore stay inside the new methods, and `OnPersisting` is left exactly as it is.

`GetChildren` starts from `parent.FirstChildLine`, or from the container's `FirstChildLine` when the parent is null. It follows `SiblingLine` until it reaches a null or empty string. Each step resolves through `FindOutline`. Two situations must not be papered over. The first is an identifier that no outline carries; I throw `InvalidOperationException` naming that identifier. The second is a chain that loops back on itself; I track visited identifiers in a `HashSet<string>` and throw on a repeat, so the walk cannot spin forever. Both point to broken data that a caller needs to hear about. Returning a truncated list would look like a shorter questionnaire. The method returns a `List<BusinessItemOutline>`, which calls for a `System.Collections.Generic` import.

`FindOutline` returns null for a null or empty identifier, and also when `Outlines` itself is null. The class documents that `Outlines` may be null, so a lookup on an empty container should simply find nothing. It compares with `==` on strings, which is ordinal. That matches the case-sensitive hex digits that `AssignIdentifier` produces with the "N" format.

`AddOutline` needs guards, because it is the one operation that changes links. A null outline is an `ArgumentNullException`. A null `Outlines` is an `InvalidOperationException`. `EntityList` comes from the common library, and I do not want to rely on how it is built, so the caller must set the list first, as the loaders already do. An outline that is already in the container, compared by reference, is rejected. Appending it again would put the same object into two chains. A parent that is not in the container is also rejected, because the links would point outside the questionnaire. Finally, if the new outline already has an identifier that another outline in the container uses, I refuse it. Links by identifier would become ambiguous, and `FindOutline` would only ever return the first match.

Order matters inside `AddOutline`. I compute the existing children with `GetChildren` before touching anything. If the chain is already broken, the method then throws without having assigned identifiers or changed links halfway. After that, I give the parent an identifier if it lacks one; its child's `ParentLine` has to name something. I give the outline an identifier the same way `OnPersisting` would. Then I set `ParentLine` to the parent's identifier, or null at the top level, and clear the outline's `SiblingLine`, because it becomes the last in the chain. Then I link it in. If there are no siblings yet, the link goes into the parent's `FirstChildLine`, or the container's for the top level. Otherwise it goes into the previous last sibling's `SiblingLine`. Last, the outline joins `Outlines`.

The outline's own `FirstChildLine` is left untouched. A caller may build a subtree and add its root, and that is their business. If the link names nothing in the container, a later `GetChildren` on it reports the problem clearly.

A small example makes the behaviour concrete. Take a container with an empty `Outlines` list and no `FirstChildLine`, and an outline `a` without an identifier. Today, putting `a` at the top level takes three steps: call `a.AssignIdentifier()`, set `container.FirstChildLine = a.Identifier`, then `container.Outlines.Add(a)`. If the middle step is forgotten, nothing complains, and the tree has no root link. With the new method, `AddOutline(null, a)` gives `a` a 32-digit identifier. It sets the container's `FirstChildLine` to that identifier, leaves `a.ParentLine` and `a.SiblingLine` null, and adds `a` to the list. `GetChildren(null)` then returns a one-element list holding `a`.

Continuing the example, `AddOutline(null, b)` finds `a` as the only top-level outline and sets `a.SiblingLine` to `b`'s new identifier, so `GetChildren(null)` returns `a` then `b`. `AddOutline(a, c)` sees no children under `a`. It sets `a.FirstChildLine` to `c`'s identifier and `c.ParentLine` to `a`'s identifier, and leaves the top-level chain unchanged. A second `AddOutline(a, d)` walks to `c` and sets `c.SiblingLine` to `d`'s identifier. If someone had hand-set `d.SiblingLine = c.Identifier` on the broken data instead, `GetChildren(a)` would meet `c` a second time and throw instead of looping.

Nothing existing changes behaviour. `OnPersisting`, the properties, `AssignIdentifier`, the question classes and `QuestionBuyerRepository` stay as they are. Loaders that wire links by hand keep working and produce the same data; they can move to `AddOutline` at their own pace. The identifiers produced are the same format as before, because `AddOutline` goes through `AssignIdentifier`. I also update the comments: the header, the class summary and the docs on the link properties describe what each link means and that the container can now maintain them.

A test should pin down the sequence above. The container's `FirstChildLine`, each `SiblingLine`, `FirstChildLine` and `ParentLine` should hold exactly the expected identifiers, and `GetChildren` should return outlines in insertion order at both levels. Further cases should check each rejection: adding the same outline twice, a parent from another container, a duplicate identifier, and a null `Outlines`. One more should check that a dangling or looping sibling chain makes both `GetChildren` and `AddOutline` throw, without `AddOutline` having modified any link or the list.

@@ -1,11 +1,14 @@
 /*
  * Models questionnaires built from business items. A container holds a flat list of outlines that
- * point to each other by identifier. When the container is persisted, any outline without an
- * identifier gets a new one. Each question type carries a static QuestionBuyerRepository fixed to
- * one answer type. That repository turns a question into the BusinessItem a supplier answers,
- * copying the length and single-line settings only for open questions.
+ * point to each other by identifier. The container can append an outline under a parent, setting
+ * those links for it, and can list the children of an outline in order. When the container is
+ * persisted, any outline without an identifier gets a new one. Each question type carries a static
+ * QuestionBuyerRepository fixed to one answer type. That repository turns a question into the
+ * BusinessItem a supplier answers, copying the length and single-line settings only for open
+ * questions.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.DataSheet;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// A questionnaire: its outlines form a tree through the identifiers that FirstChildLine,
-    /// SiblingLine and ParentLine name.
+    /// SiblingLine and ParentLine name. AddOutline sets those links for a new outline, and
+    /// GetChildren follows them, reporting any link that is dangling or loops.
     /// </summary>
     public class BusinessItemOutlineContainer : BaseEntity
     {
@@ -44,7 +48,8 @@
         public int TotalReadyToSubmitQuestions { get; set; }
 
         /// <summary>
-        /// Holds an outline Identifier, in the same way as the links on BusinessItemOutline.
+        /// Holds an outline Identifier, in the same way as the links on BusinessItemOutline. It
+        /// names the first top-level outline; the others follow through SiblingLine.
         /// </summary>
         public string FirstChildLine { get; set; }
 
@@ -59,8 +64,98 @@
                 if (string.IsNullOrEmpty(outline.Identifier)) outline.AssignIdentifier();
             }
         }
-    }
-
+
+        /// <summary>
+        /// Returns the outline with the given identifier, or null when the identifier is null or
+        /// empty, Outlines is null, or no outline carries it.
+        /// </summary>
+        public BusinessItemOutline FindOutline(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || Outlines == null) return null;
+            foreach (var outline in Outlines)
+            {
+                if (outline.Identifier == identifier) return outline;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in sibling order, the outlines directly under parent, or the top-level outlines
+        /// that FirstChildLine starts when parent is null. Throws InvalidOperationException when a
+        /// link names no outline or the sibling chain loops.
+        /// </summary>
+        public List<BusinessItemOutline> GetChildren(BusinessItemOutline parent)
+        {
+            var children = new List<BusinessItemOutline>();
+            var visited = new HashSet<string>();
+            var identifier = parent == null ? FirstChildLine : parent.FirstChildLine;
+            while (!string.IsNullOrEmpty(identifier))
+            {
+                if (!visited.Add(identifier))
+                {
+                    throw new InvalidOperationException("The sibling chain loops back to outline " + identifier + ".");
+                }
+                var child = FindOutline(identifier);
+                if (child == null)
+                {
+                    throw new InvalidOperationException("No outline has the identifier " + identifier + ".");
+                }
+                children.Add(child);
+                identifier = child.SiblingLine;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds outline as the last child of parent, or as the last top-level outline when parent
+        /// is null. Identifiers are assigned where missing, and ParentLine, SiblingLine and the
+        /// link to the outline are set. Outlines must already be set.
+        /// </summary>
+        public void AddOutline(BusinessItemOutline parent, BusinessItemOutline outline)
+        {
+            if (outline == null) throw new ArgumentNullException("outline");
+            if (Outlines == null) throw new InvalidOperationException("Outlines must be set before outlines are added.");
+            if (Contains(outline)) throw new ArgumentException("The outline is already in this container.", "outline");
+            if (parent != null && !Contains(parent)) throw new ArgumentException("The parent is not in this container.", "parent");
+            if (!string.IsNullOrEmpty(outline.Identifier) && FindOutline(outline.Identifier) != null)
+            {
+                throw new ArgumentException("Another outline already has the identifier " + outline.Identifier + ".", "outline");
+            }
+
+            // Read the existing chain first, so a broken chain fails before anything changes.
+            var siblings = GetChildren(parent);
+
+            if (parent != null && string.IsNullOrEmpty(parent.Identifier)) parent.AssignIdentifier();
+            if (string.IsNullOrEmpty(outline.Identifier)) outline.AssignIdentifier();
+
+            outline.ParentLine = parent == null ? null : parent.Identifier;
+            outline.SiblingLine = null;
+            if (siblings.Count == 0)
+            {
+                if (parent == null) FirstChildLine = outline.Identifier;
+                else parent.FirstChildLine = outline.Identifier;
+            }
+            else
+            {
+                siblings[siblings.Count - 1].SiblingLine = outline.Identifier;
+            }
+            Outlines.Add(outline);
+        }
+
+        private bool Contains(BusinessItemOutline outline)
+        {
+            if (Outlines == null) return false;
+            foreach (var item in Outlines)
+            {
+                if (ReferenceEquals(item, outline)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One line of a questionnaire; its place in the tree is given by the identifiers in its links.
+    /// </summary>
     public class BusinessItemOutline
     {
         public string Identifier { get; set; }
@@ -71,10 +166,13 @@
 
         public BusinessItem BusinessItem { get; set; }
 
+        /// <summary>Identifier of the first outline directly under this one.</summary>
         public string FirstChildLine { get; set; }
 
+        /// <summary>Identifier of the next outline under the same parent; empty for the last.</summary>
         public string SiblingLine { get; set; }
 
+        /// <summary>Identifier of the outline above this one; null for a top-level outline.</summary>
         public string ParentLine { get; set; }
 
         public void AssignIdentifier()
